When one of the interceptor tests fails, its database is dropped straight afterwards. All that remains is the assertion message, which does not show the stored flags, dates or audit values. Each test should leave the saved records and audit rows in its own test output, along with the database name. The database must still be removed every time, and no existing check may change.

DisposeAsync goes directly to EnsureDeletedAsync and then disposes the provider, so whatever the interceptors stored is gone by the time anyone looks at a failure. The class also takes no output channel: its constructor has no parameters, and nothing around it writes a diagnostic line. The assertions probably compare one flag or a list of actions at a time, so a failure says that one value is wrong and nothing about the rest of the row or its audits. Because the database is deleted for every instance, there is no leftover database to open afterwards either.

The last moment at which the data exists is the start of DisposeAsync, so that is where I read it. Doing it there covers both passing and failing tests without touching any test body, and a future test gets the same output for free. I considered having EF log its SQL through the options in the constructor, but that would bury the few interesting lines under the schema creation statements that EnsureCreatedAsync issues, and the reader would still have to work out the final row state. Printing the stored rows answers the question directly. The output goes through ITestOutputHelper, which xUnit hands to the constructor and ties to the individual test. Task-returning InitializeAsync and DisposeAsync point to xUnit v2, where that interface lives in Xunit.Abstractions, hence the extra using.

Take a record with Ad "Su" that has been soft deleted. Today teardown prints nothing for it. With the new lines the output holds the database name, then a line containing "Ad=Su, RowIsActive=False, RowIsDeleted=True" and both dates, then one line per audit row with its action, table, user, customer, address, and old and new values. If the interceptor failed to clear the active flag, the same line would read "RowIsActive=True", with the audit beneath it showing what was recorded. A record that was never updated simply shows nothing after "RowUpdatedDate=", since a null formats as empty text. If a test fails before saving anything, only the database name appears, which is informative in itself.

The main risk is that the new read throws and leaves a database behind on the server. I put the deletion and the provider disposal in a finally block, so both are still attempted in the same order. A failed read does surface as a teardown error, which I accept: if the tables cannot be read, the test has a real problem. The reading context is disposed before the deletion starts, and it comes from YeniContext, so it shows what the database holds and not entities tracked by the test.

No extra test is needed for this, since it is diagnostic output and asserting on its wording would only make it brittle. What is worth checking by hand is that a deliberately broken assertion shows the rows in the output and that no kutuphane_ database remains afterwards. Audit rows are ordered by RowCreatedDate so that they read in the order in which the changes happened.

@@ -11,6 +11,7 @@
 using Mellanex.Library.EFCore.Contexts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Xunit.Abstractions;
 
 namespace Mellanex.Tests.Kutuphane;
 
@@ -40,9 +41,11 @@
 public sealed class InterceptorTestleri : IAsyncLifetime
 {
     private readonly ServiceProvider _saglayici;
+    private readonly ITestOutputHelper _cikti;
 
-    public InterceptorTestleri()
+    public InterceptorTestleri(ITestOutputHelper cikti)
     {
+        _cikti = cikti;
         // New database name per instance, which with one instance per test keeps each test's rows
         // and audits separate.
         var baglanti = $"Host=localhost;Database=kutuphane_{Guid.NewGuid():N};Username=postgres;Password=postgres";
@@ -63,8 +66,33 @@
 
     public async Task DisposeAsync()
     {
-        await YeniContext().Database.EnsureDeletedAsync();
-        await _saglayici.DisposeAsync();
+        // The rows disappear with the database, so they are written out first. The finally makes
+        // sure a failed read does not leave the database behind.
+        try
+        {
+            await SatirlariYaz();
+        }
+        finally
+        {
+            await YeniContext().Database.EnsureDeletedAsync();
+            await _saglayici.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored records and their audit rows to the test output, so a failed check can be
+    /// read against what the interceptors really saved.
+    /// </summary>
+    private async Task SatirlariYaz()
+    {
+        await using var context = YeniContext();
+        _cikti.WriteLine($"Veritabanı: {context.Database.GetDbConnection().Database}");
+        foreach (var k in await context.Kayitlar.OrderBy(k => k.RowCreatedDate).ToListAsync())
+            _cikti.WriteLine($"Kayıt {k.Id}: Ad={k.Ad}, RowIsActive={k.RowIsActive}, RowIsDeleted={k.RowIsDeleted}, " +
+                $"RowCreatedDate={k.RowCreatedDate:O}, RowUpdatedDate={k.RowUpdatedDate:O}");
+        foreach (var a in await context.Audits.OrderBy(a => a.RowCreatedDate).ToListAsync())
+            _cikti.WriteLine($"Denetim {a.Action} {a.TableName} {a.RecordId}: Username={a.Username}, " +
+                $"CustomerId={a.CustomerId}, IpAddress={a.IpAddress}, OldValues={a.OldValues}, NewValues={a.NewValues}");
     }
 
     [Fact]
